A stored session or cloud sentinel target whose name no longer resolves throws out of startup. The remaining sessions are not restored, and no sentinels or runner start. One stale target should be reported while the other collectors still come up.

In O, each stored row gets a collector from CreateCollector, and then SetTarget resolves the row's target through DNS. A name with no address, or a failed lookup, throws. The existing comment says so: the exception ends O at that row. The rows after it are never restored, and InitSentinelCollectors and the runner start at the end of O are skipped. InitSentinelCollectors has the same weakness. One unresolvable sentinel target throws out of the loop before runnerSignal.Set, so the sentinels already built are not signalled to start. The error also reaches whoever called InitSentinelCollectors.

I want a failed target to cost only its own collector. Resolving the name before CreateCollector would mean splitting SetTarget into two parts. Both loops already hold a freshly created collector, so I wrap the SetTarget call in each loop in a try/catch instead. On failure the collector is closed with Close(false), so it does not stay in the maps without a target, where the runner could pick it up. The exception goes to B, which forwards it to RaiseException, so the service's exception subscribers still learn about it. Then the loop continues. Closing raises Removed through the status handler, and for Removed that handler does not persist. The stored row is therefore probably left as it is and gets another chance on the next restart.

Take three stored rows where the first target has no DNS address. Today the first row throws, zero collectors are restored, and the runner never starts. With the change, the first row's collector is closed and its exception is reported, the other two rows are restored in their stored running state, sentinels are built, and aGz starts. For a cloud configuration naming targets A, B and C where B does not resolve, today A is built and the call throws without signalling. With the change, A and C are built and runnerSignal is set.

The comment in O about SetTarget ending O has to be rewritten. A test should store one unresolvable row among good ones and check that the good collectors exist and that the exception is raised exactly once.

@@ -301,9 +301,20 @@
                 {
                     HardCollector collector = this.CreateCollector(CollectorMode.Standard, row.SessionID);
                     // The target and the configuration are set before Start, because Start loads
-                    // the alerts from that configuration and hands them the target host. SetTarget
-                    // throws for a name with no DNS address, which ends O at that row.
-                    this.SetTarget(collector, row.Target);
+                    // the alerts from that configuration and hands them the target host. A target
+                    // that does not resolve closes this collector and is reported, and O goes on
+                    // with the next row.
+                    try
+                    {
+                        this.SetTarget(collector, row.Target);
+                    }
+                    catch (Exception exception)
+                    {
+                        collector.Close(false);
+                        this.B(exception);
+                        continue;
+                    }
+
                     collector.SetConfiguration(row.ConfigID);
                     collector.A(TimeSpan.FromMilliseconds(row.TraceInterval));
                     // A RunningState of 1 starts the collector and 2 admin-pauses it; any other
@@ -375,7 +386,17 @@
                 // The collector id joins the hub id and the target: hub H and target T give the id
                 // H/T, so targets under different hubs get different ids.
                 HardCollector collector = this.CreateCollector(CollectorMode.Sentinel, hubId + "/" + target, hubId: hubId);
-                this.SetTarget(collector, target);
+                // An unresolvable target drops only its own sentinel; the others are still built
+                // and signalled below.
+                try
+                {
+                    this.SetTarget(collector, target);
+                }
+                catch (Exception exception)
+                {
+                    collector.Close(false);
+                    this.B(exception);
+                }
             }
 
             // New sentinels are Uninitialized, which is the status the runner starts, so this
